The summary tests check filters that match data, and one date range before every sale. They never check filters that are valid one by one but exclude each other. Gulf Star only buys in Dubai, so Gulf Star together with the Sharjah branch should match no sales at all. The margin analyses and the customer sales summary should then show only their empty Total row, or no rows. We want cases that pin this down.

The Cases table covers two kinds of filter today. One kind narrows the data to rows that really exist: Gulf Star, Sharjah, Desert Rose, Omar Haddad. The other is NoSales, a date range in January 2020 that comes before every sample line. A third way to get an empty result is still untested. Each picker holds a value that exists, but the values together match nothing. That is the case where a report is most likely to apply only one of its filters. A grid that filters by customer and ignores the branch would still show Gulf Star's Dubai rows. A grid that sums its totals before it applies the branch would show a non-empty Total. Neither mistake would fail any case we have now.

The data makes this cheap to cover. The comments on the Gulf Star cases say all of its lines are in Dubai, with Rashid Khan. The Sharjah case says only Emirates Steel Works sells there. So Gulf Star in Sharjah must give nothing. I will add a named filter next to the other pickers rather than repeat the concatenation in each case. It fills the customer first and the branch second. If the customer suggestions are narrowed by the chosen branch, which is probably so for some pickers, then picking Gulf Star after Sharjah might not find the name. That would fail the case for the wrong reason. It is built like the existing Sharjah.Concat(Recent) filters, with Concat and ToArray, so nothing new has to be imported.

The expected rows follow the empty shapes the table already records. For Branch Wise Margin Analysis, NoSales gives "Total |  |  |  |  |": the label, then a blank for each of the five figures. Sales Man Wise has the same columns, so it gets the same row. Category Wise has one figure fewer, so its row is "Total |  |  |  |". Customer Wise Margin Analysis has two text columns before its five figures, and its Total row already leaves them blank. So the empty row has seven blanks after the label. The monthly analyses give no rows when nothing matches, as Monthly Category Wise does under NoSales, so Monthly Branch Wise gets new string[0]. Customer Wise Sales Summary has no Total row when unfiltered, so an empty result is simply no rows.

Take Branch Wise Margin Analysis as an example. With GulfStar alone it shows the Dubai row and a Total of 16,150.00 revenue and 1,810.00 margin. With the combined filter it must show only the blank Total row. A report that drops the branch filter would still show the Dubai figures, and the new case catches that. For Customer Wise Sales Summary, with no filter it lists four customers, and with the combined filter it must list none.

All the new cases go right after the existing NoSales margin case, before the monthly ones, because they are the same kind of check. The cases run in order in one session, and these cases do not tap Summary, so they need no back press. The filter returns to the default for each case, so the cases after them keep their current results. I change no existing expectation.

@@ -22,6 +22,11 @@
         static readonly string[] Sharjah = { "type sfBranch Sh", "pick sfBranch Sharjah" };
         static readonly string[] GulfStar = { "type sfCustomer Gu", "pick sfCustomer Gulf Star Contracting" };
         static readonly string[] DesertRose = { "type sfCustomer De", "pick sfCustomer Desert Rose Trading" };
+        /// <summary>
+        /// Two pickers that each match data but not together: every Gulf Star line is in Dubai.
+        /// The customer is picked first, so the branch cannot narrow its suggestions.
+        /// </summary>
+        static readonly string[] GulfStarInSharjah = GulfStar.Concat(Sharjah).ToArray();
         /// <summary>
         /// January 2020 comes before every sample line, so grids show only their Total row or no
         /// rows at all.
@@ -48,6 +53,13 @@
             ("Customer Wise Margin Analysis", Sharjah, All, "dataGrid", new[] { "Emirates Steel Works | Omar Haddad | Credit | 8,875.00 | 17,750.00 | 15,910.00 | 1,840.00 | 10.37%",
                 "Total |  |  | 8,875.00 | 17,750.00 | 15,910.00 | 1,840.00 | 10.37%" }),
             ("Branch Wise Margin Analysis", NoSales, All, "dataGrid", new[] { "Total |  |  |  |  |" }),
+            // Gulf Star in Sharjah: both filters apply, so nothing is left and the Total row stays blank
+            ("Branch Wise Margin Analysis", GulfStarInSharjah, All, "dataGrid", new[] { "Total |  |  |  |  |" }),
+            ("Sales Man Wise Margin Analysis", GulfStarInSharjah, All, "dataGrid", new[] { "Total |  |  |  |  |" }),
+            ("Category Wise Margin Analysis", GulfStarInSharjah, All, "dataGrid", new[] { "Total |  |  |  |" }),
+            ("Customer Wise Margin Analysis", GulfStarInSharjah, All, "dataGrid", new[] { "Total |  |  |  |  |  |  |" }),
+            ("Monthly Branch Wise Margin Analysis", GulfStarInSharjah, All, "dataGridMonthSummary", new string[0]),
+            ("Customer Wise Sales Summary", GulfStarInSharjah, All, "dataGrid", new string[0]),
             // Desert Rose: 3,300 today only, so one month column
             ("Monthly Branch Wise Margin Analysis", DesertRose, All, "dataGridMonthSummary", new[] { "Total | 3,300.00 | 3,300.00" }),
             ("Monthly Item Wise Margin Analysis", DesertRose, All, "dataGridMonthSummary", new[] { "Total | 3,300.00 | 3,300.00" }),
